An operation slot shows its patient's name and follow-up appointment, but it announces a new value only when a different patient or operation day is assigned. If the linked patient is renamed, gets a new appointment or has one moved, or if the operation day's own date changes, bound views keep the old text until something else refreshes them. The slot should announce its patient text and follow-up whenever the data behind them changes. Such news must not mark the operation itself as changed, and assigning a patient must not load their appointments. How the follow-up is chosen stays as it is.

The Patient setter returns early when `_patient == value`, and otherwise writes the field and sets IsChanged. The comment below says why more than one name matters there: FollowUp reads this patient's appointments and PatientField formats its name. Both are therefore views onto another object. The setter only reacts to the reference being swapped, though, and nothing in it listens to the object once it is linked.

The OperationDay setter has the same shape. Its comment says FollowUp compares appointment dates with `OperationDay.Date`, so a new day can change the result. A new date on the same day object can change it just as well, and that case passes unnoticed. Assigning the same instance again does not help either, because the equality check returns first.

A rename shows the gap. Say a linked patient has LastName1 "Old" and it becomes "New". Under the present lines the next read of PatientField is right, but the operation raises nothing, so a bound view keeps "Old". With the new lines the patient's notification for LastName1 reaches `OnPatientPropertyChanged`, which raises PatientField, and the view reads again and gets "New".

For FollowUp I take the example in its own comment: the operation is on day 5 and the appointments are on days 5, 7 and 6 in that order, so the day-7 one is returned. If that appointment moves to day 4, the getter would now return the day-6 one, yet no listener hears about it. With the new lines the change of Date raises FollowUp and a bound view picks up day 6. I keep the collection-order rule exactly as it is, since the gap is in the announcing and not in the choosing.

The alternative the setters suggest is to have whoever edits a patient also poke every operation showing it. That spreads knowledge of this class's computed members across view models, and each new screen would have to remember it. The planning view model already assigns and clears Patient on slots directly, so the setter is the one spot all those paths go through. Wiring the listening there means callers do nothing new.

I reach the sources through `as INotifyPropertyChanged` rather than naming the event on Patient or OperationDay. They are probably entities with the same notifying base as this one, but the cast keeps the code correct even for a type that does not notify: it simply yields null and no handler is attached. What still has to be checked is that their setters raise their own plain property names, because the handlers filter on those names.

The filter itself is small. `Concerns` accepts a name from the given list, and also a null or empty name, which by the platform's convention means that everything may have changed. For the patient, LastName1, FirstName1, BirthDate and Id lead to PatientField, and PatientAppointments leads to FollowUp. A change to any other patient property raises nothing here, which keeps a planning view with many slots from refreshing for no reason.

The appointments need more care. Patient is a virtual navigation property, so the appointment collection on the patient is probably loaded lazily too. Touching it inside the Patient setter could turn a plain assignment into a database query for every slot. I therefore leave it alone there and start watching in the FollowUp getter, where the existing condition already reads the collection. Until somebody has read FollowUp, nobody holds a value that could go stale.

A getter with a side effect is something I would usually avoid, but here it only records what the returned value was based on. Each read drops the previous subscriptions and takes new ones on the current items, so repeated reads do not stack handlers. The cost is one pass over the whole collection per read, where `FirstOrDefault` might stop sooner. For one patient's appointments I accept that in exchange for not having to compare old and new contents.

Adding and removing appointments is noticed through INotifyCollectionChanged if the collection offers it. If it is a plain set or list, an added appointment stays silent until the next read, although date changes on appointments already seen are still announced. That is a limit of the collection type and worth checking on the patient entity. When the patient replaces the collection altogether, the handler releases the old one before raising FollowUp, and the next read attaches to the new one.

Order matters in the Patient setter. The old patient has to be released before the field is overwritten, and the old appointments with it, otherwise a slot would keep reacting to someone it no longer shows. Both steps come before the announcements that follow, so a listener that reads FollowUp straight away attaches to the new patient's appointments and does not have them dropped again. Clearing Patient to null uses the same path and attaches nothing.

None of the handlers sets IsChanged. In this class the flag means the operation itself has something to save, and a patient's new surname is not that. Setting it would make every slot of a renamed patient look edited. Apart from releasing the watched appointments when the patient's collection is replaced, the handlers only call OnPropertyChanged, which the setters already call separately from setting the flag.

The subscriptions are strong references, so a patient keeps an operation reachable until the link is cleared or the patient itself goes away. The two are probably loaded together and released together, so I accept this. The weak event managers would avoid it, but they belong to the desktop UI libraries, and I do not want an entity class to depend on those for this.

Tests should count PropertyChanged on the operation. A rename on the linked patient raises PatientField and leaves IsChanged as it was; a rename on a patient that has been replaced raises nothing. After one read of FollowUp, moving an appointment raises FollowUp, and so does a new Date on the operation day. Reading FollowUp twice and then moving one appointment should raise it once. A last one should assign a patient whose appointment collection records access and confirm that, with no listener attached, the assignment does not touch it.

@@ -6,9 +6,14 @@
  * members TimeDifference, HasPatient, PatientField, FollowUp, Provisional and VisitTypeText have
  * no backing field and are recomputed on each read, so those extra notifications are what keep
  * bound views current. The explicit IOperation members route through the public Patient and
- * OperationDay setters.
+ * OperationDay setters. PatientField and FollowUp also depend on data inside the linked patient,
+ * its appointments and the operation day, so those objects are watched and their changes are
+ * passed on as notifications without setting IsChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Common.Extensions;
@@ -72,6 +77,14 @@
 
         private int _operationDayId;
 
+        /// <summary>
+        /// The appointment collection and the appointments that the last read of FollowUp was based
+        /// on. The collection is null when it does not report its own changes.
+        /// </summary>
+        private INotifyCollectionChanged _watchedCollection;
+
+        private List<INotifyPropertyChanged> _watchedAppointments = new List<INotifyPropertyChanged>();
+
         public override int Id
         {
             get { return _id; }
@@ -347,6 +360,11 @@
                 // as a change.
                 if (_patient == value) return;
 
+                // The new patient's appointments are not touched here, because reading them could
+                // load them. FollowUp starts watching them when it is read.
+                Rewire(_patient, value, OnPatientPropertyChanged);
+                WatchAppointments(null);
+
                 _patient = value;
                 IsChanged = true;
                 // FollowUp reads this patient's appointments, and PatientField formats its name.
@@ -382,6 +400,8 @@
             {
                 if (_operationDay == value) return;
 
+                Rewire(_operationDay, value, OnOperationDayPropertyChanged);
+
                 _operationDay = value;
                 IsChanged = true;
                 // FollowUp compares appointment dates with OperationDay.Date, so a new day can
@@ -427,11 +447,15 @@
                 // appointment is returned. When no appointment qualifies, FirstOrDefault gives
                 // null.
                 if (Patient != null && Patient.PatientAppointments != null)
-                    return
-                        Patient.PatientAppointments.FirstOrDefault(
-                                                                   a =>
-                                                                   a.Date >
-                                                                   OperationDay.Date);
+                {
+                    var appointments = Patient.PatientAppointments;
+
+                    // From here on a caller holds a result that can go stale, so the appointments
+                    // it was chosen from are watched.
+                    WatchAppointments(appointments);
+
+                    return appointments.FirstOrDefault(a => a.Date > OperationDay.Date);
+                }
 
                 // Without a patient or appointment collection, an empty new PatientAppointment is
                 // returned instead of null.
@@ -517,6 +541,75 @@
             get { return IsFreePatient || PatientId.HasValue; }
         }
 
+        /// <summary>
+        /// Moves a handler from one source to another. Sources that are null or do not notify are
+        /// skipped.
+        /// </summary>
+        private static void Rewire(object oldSource, object newSource, PropertyChangedEventHandler handler)
+        {
+            var previous = oldSource as INotifyPropertyChanged;
+            if (previous != null) previous.PropertyChanged -= handler;
+
+            var current = newSource as INotifyPropertyChanged;
+            if (current != null) current.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Replaces the watched appointments with the given ones; null only releases the old ones.
+        /// </summary>
+        private void WatchAppointments(IEnumerable<Appointment> appointments)
+        {
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged -= OnAppointmentsCollectionChanged;
+            foreach (var appointment in _watchedAppointments)
+                appointment.PropertyChanged -= OnAppointmentPropertyChanged;
+
+            _watchedCollection = appointments as INotifyCollectionChanged;
+            _watchedAppointments = appointments == null
+                                       ? new List<INotifyPropertyChanged>()
+                                       : appointments.OfType<INotifyPropertyChanged>().ToList();
+
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged += OnAppointmentsCollectionChanged;
+            foreach (var appointment in _watchedAppointments)
+                appointment.PropertyChanged += OnAppointmentPropertyChanged;
+        }
+
+        private static bool Concerns(PropertyChangedEventArgs e, params string[] names)
+        {
+            // A null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName);
+        }
+
+        // The handlers below never set IsChanged: the operation itself has nothing new to save.
+        private void OnPatientPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // These are the values PatientField prints.
+            if (Concerns(e, "LastName1", "FirstName1", "BirthDate", "Id"))
+                OnPropertyChanged("PatientField");
+
+            if (Concerns(e, "PatientAppointments"))
+            {
+                WatchAppointments(null);
+                OnPropertyChanged("FollowUp");
+            }
+        }
+
+        private void OnOperationDayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, "Date")) OnPropertyChanged("FollowUp");
+        }
+
+        private void OnAppointmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, "Date")) OnPropertyChanged("FollowUp");
+        }
+
+        private void OnAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("FollowUp");
+        }
+
         public Operation()
         {
         }
